Only one test checks that the server is independent of the thread's culture: a single plant-unit location update under a Danish culture. The other paths that carry numbers or text-encoded filters are only exercised under whatever culture the test thread happens to have. These are plant map bounds, category filters and exact name lookups, and analogue descriptions are meant to stay English whatever the UI culture is. A server that formats or compares with the caller's culture would corrupt stored coordinates or change lookup results, and nothing would catch it. Cover these paths under several non-invariant cultures, and always restore the thread's culture afterwards.

The tests mostly compare id columns of returned data sets, and they are written for whatever culture the test thread starts with. The one exception is StoresPlantUnitLocationsWithADecimalPointInAnyCulture. It saves the current culture, switches to da-DK, calls UpdatePlantUnitLocation for unit 4 with 56.5 and 8.25, and restores the culture in a finally block. It then reads the row back through GetMETDetails and checks 56.5m and 8.25m. That is a good test, but it covers one culture and one write, and its culture handling is inline code that nothing else can reuse.

Several other calls in the file pass numbers or text to the server where a culture-dependent conversion could slip in. SavePlantMapInfo carries four doubles. The map test only proves they round-trip under the default culture, where 56.5 formats as "56.5". Under da-DK, 56.5.ToString() gives "56,5" and 8.125 gives "8,125". If any layer builds SQL text or a parameter string from those values, the stored bound becomes a different number or the save fails. The present tests would not notice, because the map test never switches culture.

GetPlantUnitIDsByCategories takes its filters as strings: a comma-separated category list such as "Control,Mast" and a trailing "4" or "1". Those strings are probably split and parsed on the server. The list separator and the parsing should not depend on the caller's culture, but the only test runs under the default one.

GetPlantUnitByPlantAndName is documented by the existing comment as exact and case-sensitive: "wtg01" is unit 2, "WTG01" is unit 1, and "Wtg01" matches nothing. A culture-aware or case-insensitive comparison could break that in a culture whose rules differ from the default. Finally, the test name GivesAnaloguePropertiesInEnglish states that the descriptions are English. It never checks this under a non-English UI culture, and that is exactly where a localised lookup would show up.

So the gap is coverage, not production behaviour. I want every one of these paths run under a small set of cultures whose number formats differ from the invariant one. da-DK and de-DE both write a decimal comma, and de-DE also uses a point as group separator, which is the worst case for naive parsing. fr-FR uses a decimal comma and a space-like group separator. I will expose them once as a static TheoryData<string> property named Cultures, and the culture tests will take it through MemberData. That keeps the list in one place instead of repeating InlineData attributes on every theory. A property rather than a field is the most conservative choice for MemberData.

The culture switch moves into a private helper, InCulture(string name, Action action). It saves both CurrentCulture and CurrentUICulture, sets both to the named culture, runs the action, and restores both in finally. Setting the UI culture too matters for the analogue descriptions, because localisation normally follows CurrentUICulture, not CurrentCulture. The old inline block only touched CurrentCulture. Restoring in finally keeps the promise the old comment made, since xUnit may reuse the thread for later tests. I considered a generic overload returning a value, but closures that assign to a local cover every case here without a second helper.

The location test becomes a theory over Cultures with the same name. The update runs inside InCulture, and the read-back and the two decimal assertions stay exactly as they are. For da-DK the behaviour is what it was. de-DE and fr-FR are now checked as well, so nothing is loosened. Because every run writes the same 56.5 and 8.25 to unit 4, the row ends in the same state whatever order the cases run in. The comment moves from naming da-DK to describing the cultures and the helper.

For plant maps, I must not disturb what ReadsAndSavesPlantMaps relies on. That test inserts a map for plant 2 with bob and later reads plant 2 back expecting one map whose Top is 49. It also expects plant 1's map to have the seeded bounds 56.5, 8.125, 56.25 and 8.75 and a size of 2048. Inserting another plant 2 map from a new test would make that read ambiguous. So the new theory reads plant 1's map as alice and saves it back unchanged inside InCulture. It asserts that the returned id is the original map's id, which means an update and not an insert. It then rereads and compares the four bounds and the size. On success the row is unchanged, so test order does not matter. If the save path formats with the thread culture, "56,5" or "8,125" reaches the store and either the bounds change or the save throws. All four seeded values have fractional parts, so every bound is exposed. Alice may see plant 1, so reading it is fine. Whether she may save it is probably true, since bob saves his own plant's map, but that still has to be confirmed when the test runs.

For category filters, a new theory repeats the two calls from FindsUnitsMatchingAllFiltersWithIntersectionAndAnyWithout inside InCulture, assigning the results to locals. It then expects the same ids: 4 for the intersection over "Denmark" and "Control,Mast" with "4", and 1, 3 and 4 for the union over "Control, Mast" with "1". Both the spaced and unspaced list forms are kept, so separator trimming is checked under every culture too. I keep the existing fact untouched rather than turning it into a theory, so the default-culture run stays exactly as it was.

For name lookups, a new theory runs the three plant-1 assertions for "wtg01", "WTG01" and "Wtg01" inside InCulture. The assertions sit inside the action. If one fails, the exception still passes through the finally block, so the culture is restored before xUnit reports the failure. The plant-2 case and the GetPlantUnitProperties cases stay only in the original fact, because they have nothing to do with text comparison.

For analogue properties, a new theory calls GetAnalogueProperties(PlantUnitType.Turbine) inside InCulture. It then takes the single row and expects "Wind speed" in Description, just as the existing fact does. With the UI culture at da-DK, a resource-based description would come back in Danish if a translation existed. The test pins down that the descriptions stay English.

The file header gains a sentence saying that saves and lookups carrying numbers or text lists also run under several cultures, because the server must store and match the same values whatever culture the calling thread has. No new imports are needed. Action and the culture types already come from System, System.Globalization and System.Threading, and Theory, MemberData and TheoryData come from Xunit, which the file already uses. Nothing outside the file changes, and the constructor still signs in alice for every case.

To make it concrete: under the present lines, a server that builds its update with string.Format and the thread culture still passes every map and filter test on an en-US machine. The only culture test fails under da-DK, and only for locations. Under the new lines, the map theory for da-DK sends 56.5 through that same path as "56,5", so either the bounds come back different from 56.5 or the save fails, and the test reports it. For the invariant-friendly inputs "Control, Mast" and "1", a correct server returns 1, 3 and 4 in all three cultures, exactly as it does today.

@@ -2,7 +2,8 @@
  * Checks plant and plant-unit reads and saves, mostly by comparing the id columns of the returned
  * data sets. Calls that take a user id return only what that user may see. Calls that take none,
  * such as GetPlantUnitProperties, work for whoever is signed in, which the constructor sets to
- * alice.
+ * alice. Saves and lookups that carry numbers or text lists are also run under several cultures,
+ * since the server must store and match the same values whatever culture the calling thread has.
  */
 using System;
 using System.Data;
@@ -27,6 +28,33 @@
     }
 
     /// <summary>
+    /// Cultures whose number formats differ from the invariant one: a decimal comma, a point as
+    /// group separator, or a space as group separator.
+    /// </summary>
+    public static TheoryData<string> Cultures => new TheoryData<string> { "da-DK", "de-DE", "fr-FR" };
+
+    /// <summary>
+    /// Runs the action with both the culture and the UI culture of the current thread set to the
+    /// named culture, and restores both afterwards so later tests on this thread are unaffected.
+    /// </summary>
+    private static void InCulture(string name, Action action)
+    {
+      var culture = Thread.CurrentThread.CurrentCulture;
+      var uiCulture = Thread.CurrentThread.CurrentUICulture;
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+      Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+      try
+      {
+        action();
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentCulture = culture;
+        Thread.CurrentThread.CurrentUICulture = uiCulture;
+      }
+    }
+
+    /// <summary>
     /// xUnit builds a new instance per test, so each test starts signed in as alice.
     /// </summary>
     public PlantModelTests()
@@ -72,6 +100,22 @@
       Assert.Equal(Guid.Empty, PlantLogic.GetPlantMapInfo(TestHost.Bob, 2).FileDescriptor.Guid);
     }
 
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void SavesPlantMapBoundsWithADecimalPointInAnyCulture(string name)
+    {
+      // Saving plant 1's map unchanged must leave its bounds exactly as seeded; a comma written
+      // for the decimal point would store different values or fail the save.
+      var map = PlantLogic.GetPlantMapInfo(TestHost.Alice, 1);
+      PlantMapInfo saved = null;
+      InCulture(name, () => saved = PlantLogic.SavePlantMapInfo(TestHost.Alice, map));
+      Assert.Equal(map.Id, saved.Id);
+
+      var reread = PlantLogic.GetPlantMapInfo(TestHost.Alice, 1);
+      Assert.Equal(new[] { 56.5, 8.125, 56.25, 8.75 }, new[] { reread.Top, reread.Left, reread.Bottom, reread.Right });
+      Assert.Equal(2048, reread.FileDescriptor.Size);
+    }
+
     [Fact]
     public void FindsPlantUnitsOfTheCurrentUserByIdAndByExactName()
     {
@@ -83,6 +127,19 @@
       Assert.Equal(1, PlantUnitLogic.GetPlantUnitByPlantAndName(1, "WTG01").PlantUnitID);
       Assert.Null(PlantUnitLogic.GetPlantUnitByPlantAndName(1, "Wtg01"));
       Assert.Null(PlantUnitLogic.GetPlantUnitByPlantAndName(2, "WTG01"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void FindsPlantUnitsByExactNameInAnyCulture(string name)
+    {
+      // A culture-aware comparison must not make the lookup ignore case or fold characters.
+      InCulture(name, () =>
+      {
+        Assert.Equal(2, PlantUnitLogic.GetPlantUnitByPlantAndName(1, "wtg01").PlantUnitID);
+        Assert.Equal(1, PlantUnitLogic.GetPlantUnitByPlantAndName(1, "WTG01").PlantUnitID);
+        Assert.Null(PlantUnitLogic.GetPlantUnitByPlantAndName(1, "Wtg01"));
+      });
     }
 
     [Fact]
@@ -110,21 +167,13 @@
       Assert.Null(PlantUnitData.GetEventCodeDescriptions(TestHost.Alice, 3));
     }
 
-    [Fact]
-    public void StoresPlantUnitLocationsWithADecimalPointInAnyCulture()
-    {
-      var culture = Thread.CurrentThread.CurrentCulture;
-      // da-DK writes decimals with a comma, yet the values must be stored as 56.5 and 8.25; the
-      // finally block restores the culture for later tests on this thread.
-      Thread.CurrentThread.CurrentCulture = new CultureInfo("da-DK");
-      try
-      {
-        PlantUnitLogic.UpdatePlantUnitLocation(new PlantUnit(4) { Latitude = 56.5, Longitude = 8.25 });
-      }
-      finally
-      {
-        Thread.CurrentThread.CurrentCulture = culture;
-      }
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void StoresPlantUnitLocationsWithADecimalPointInAnyCulture(string name)
+    {
+      // These cultures write decimals with a comma, yet the values must be stored as 56.5 and
+      // 8.25; the helper restores the culture for later tests on this thread.
+      InCulture(name, () => PlantUnitLogic.UpdatePlantUnitLocation(new PlantUnit(4) { Latitude = 56.5, Longitude = 8.25 }));
 
       var row = PlantUnitData.GetMETDetails(4).Tables[0].Rows[0];
       Assert.Equal(56.5m, (decimal)row["Latitude"]);
@@ -142,11 +191,40 @@
       Assert.Equal(new[] { 1, 3, 4 }, Ids(any, "PlantUnitID"));
     }
 
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void FindsTheSameUnitsByCategoriesInAnyCulture(string name)
+    {
+      // The filters arrive as text, so their parsing must not follow the thread's culture; the
+      // results must equal those of the test above.
+      DataSet all = null;
+      DataSet any = null;
+      InCulture(name, () =>
+      {
+        all = PlantUnitLogic.GetPlantUnitIDsByCategories(TestHost.Alice, null, null, "Denmark", null, "Control,Mast", null, null, "4", true);
+        any = PlantUnitLogic.GetPlantUnitIDsByCategories(TestHost.Alice, null, null, null, null, "Control, Mast", null, null, "1", false);
+      });
+      Assert.Equal(new[] { 4 }, Ids(all, "PlantUnitID"));
+      Assert.Equal(new[] { 1, 3, 4 }, Ids(any, "PlantUnitID"));
+    }
+
     [Fact]
     public void GivesAnaloguePropertiesInEnglish()
     {
       var row = PlantUnitLogic.GetAnalogueProperties(PlantUnitType.Turbine).Tables[0].Rows.Cast<DataRow>().Single();
       Assert.Equal("Wind speed", row["Description"]);
     }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void GivesAnaloguePropertiesInEnglishWhateverTheUICulture(string name)
+    {
+      // The descriptions are not localised: a Danish, German or French UI culture still gives
+      // the English text.
+      DataSet properties = null;
+      InCulture(name, () => properties = PlantUnitLogic.GetAnalogueProperties(PlantUnitType.Turbine));
+      var row = properties.Tables[0].Rows.Cast<DataRow>().Single();
+      Assert.Equal("Wind speed", row["Description"]);
+    }
   }
 }
